The shared game config holds levels, wheel rewards and the machine's bets, but it cannot answer the questions the rest of the game asks of them. Every caller indexes the lists by hand to find a level by number, to work out which level a given Exp total reaches, to get the wheel reward for a level, or to see which bets a level unlocks. This repeats the same rules in several places, each with its own bounds handling. I would like the config to answer these level-based questions itself, with defined results for out-of-range level numbers.

The config class is plain data. It has a static `Instance`, a `Levels` list of ten entries with `LevelNum`, `ExpRequired` and `CreditGrant`, a parallel `WheelRewardPayouts` list of ten entries, a `Bundle`, and one `MachineConfig` whose `Bets` each carry a `BetAmount` and a `MinLevel`. The comments describe the rules that link these together. `ExpRequired` is a running total checked against all Exp held. Wheel payouts are listed with level 1 first. Bets unlock by level through `MinLevel`. None of those rules exists as code in the class. Every consumer has to write them out again.

That is what the callers do. The user code gets its current level with `Levels[LevelNum - 1]` and walks the `levels` list on its own. The winnings state checks `index < WheelRewardPayouts.Count` before it indexes the wheel list. The user manager picks `Machine.Bets[0]` as the starting bet. The rule for reaching a level from total Exp probably lives in the user code as a loop over `Levels`. The rule for which bets a level may use is probably in the machine or UI code. The config is the one place that knows how these tables line up, so it is the natural home for the lookups.

I plan four small query methods on the config, each built on data that already sits in the class.

`GetLevel(int levelNum)` returns the entry whose `LevelNum` matches, or null when none does. I match on `LevelNum` rather than index because the header comment says users read levels "by LevelNum". Matching on the field stays correct even if someone later reorders the list or starts numbering somewhere else. Returning null for an unknown number is a deliberate contrast with `Levels[LevelNum - 1]`, which throws for level 0 or level 11.

`GetLevelForExp(long exp)` returns the highest level whose `ExpRequired` is at or below the given total. The list is written in rising `ExpRequired`, so a single forward pass that keeps the last match is enough. It starts from `Levels[0]`, so an Exp total below every threshold still gives level 1 and not null. I take a `long` so that callers passing an `int` compile unchanged, and the comparison works whether `ExpRequired` is stored as `int` or `long`. I considered making it independent of list order by tracking the maximum `ExpRequired` seen. But the list is authored by hand in ascending order, and the existing comment already treats the thresholds as increasing. Saying that assumption in the doc comment is clearer than defending against a disorder the file does not have.

The worked example in the existing comment checks out under the new method. 2600 Exp passes level 2's threshold of 1000 and level 3's threshold of 2500, and fails level 4's threshold of 5000, so the result is level 3. That matches "2600 Exp at level 1 climbs to level 3". At the edges, 999 Exp gives level 1 and exactly 1000 gives level 2, because the comparison is `<=`. That matches "ten bets of 100 reach level 2". Any total of 120000 or more gives level 10. Today none of these values can be read from the class without each caller writing that loop.

`GetWheelRewardPayout(int levelNum)` maps the level number to index `levelNum - 1`. It returns null when the index is negative or at or past `WheelRewardPayouts.Count`, and the entry otherwise. The wheel list has no level number of its own, only its position, so position is the only key available. The lower bound matters because a `levelNum` of 0 gives index -1, and plain indexing would throw on that. For level 5 the result is the entry with `LevelUpSpinReward = 2`, and for level 11 it is null. I return the payout object and not the spin count because the caller already takes a `WheelRewardPayout`. That also keeps me from assuming the numeric type of `LevelUpSpinReward`.

`GetBetsForLevel(int levelNum)` walks `Machine.Bets` in configured order and keeps each bet whose `MinLevel` is at or below the level. Level 1 gives the bets of 100 and 200. Level 3 adds 500. Level 5 gives 100, 200, 500 and 1000. The 2500 bet joins at level 8. The method returns a new list each call, so a caller that sorts or trims it cannot disturb the shared `Machine.Bets`. Keeping the configured order means the first element is still the 100 bet, the same one the user manager picks as the default today.

I am deliberately leaving out a method that totals the `CreditGrant` or spin rewards across a multi-level climb. That would mean guessing the numeric types of `CreditGrant` and `LevelUpSpinReward`, and once `GetLevelForExp` and `GetLevel` exist a caller can sum them directly. I am also not touching the data itself, the static symbols, or the order of static initialisation. The new members are instance methods on the object that `Instance` already holds, so the warning about symbol declaration order is unaffected.

Nothing existing changes shape. `Levels`, `WheelRewardPayouts`, `Bundle` and `Machine` stay public fields with the same contents. All the current indexing in callers keeps compiling and keeps getting the same values. No new import is needed, because the methods use `foreach`, which is part of the language, and `List<T>` from `System.Collections.Generic`, and `Level`, `WheelRewardPayout` and `Bet` come from `Engine.Config`, both already imported. Moving the callers onto the new methods is a separate step and does not belong in this file.

The comments need to follow. The header comment should say the class now answers level lookups as well as holding the tables. The class summary should name the lookups. The `Levels` comment should point to the Exp-to-level query beside its worked example. The wheel comment should point to the by-level accessor and its null result. The machine comment should point to the bet filter where it explains bets unlocking by level. I will keep the existing sentences as written and only add to them, so no statement about tiers, strips or pay values changes.

A test should pin down the boundary behaviour. `GetLevelForExp` should give level 1 for 0 and 999, level 2 for 1000, level 3 for 2600, and level 10 for a very large total. `GetLevel` should give null for 0 and 11 and the matching entry for 1 through 10. `GetWheelRewardPayout` should give null for 0 and 11 and a spin reward of 2 for level 5. `GetBetsForLevel` should give counts of 2, 3, 4 and 5 for levels 1, 3, 5 and 8. For levels 1 and 2 it should give 100 as the first element. The test helper already exposes the machine through `GameConfig.Instance.Machine`, so these cases fit alongside it.

@@ -3,7 +3,9 @@
  * lobby wheel spins per level, the lobby bundle, and one five-reel slot machine with its bets,
  * strips, paylines and pay table. Symbol instances are static and shared between the strips and
  * the pay table, and SlotMachine matches them by Name. Users read levels by LevelNum through
- * Instance, and new users take Bundle as their default.
+ * Instance, and new users take Bundle as their default. The class also answers level questions
+ * directly: the level for a number or an Exp total, the wheel reward for a level, and the bets a
+ * level unlocks.
  */
 using System.Collections.Generic;
 using Engine.Config;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Levels, wheel rewards, the lobby bundle and the one machine's settings, built once before first
-/// use.
+/// use, plus lookups by level number (GetLevel, GetLevelForExp, GetWheelRewardPayout,
+/// GetBetsForLevel) so callers need not index the lists by hand.
 /// </summary>
 public class GameConfig
 {
@@ -46,7 +49,8 @@
     /// <summary>
     /// ExpRequired is the total Exp needed to reach a level, checked against all Exp held; e.g.
     /// 2600 Exp at level 1 climbs to level 3 and grants 5000 plus 10000 credits. Each spin adds Exp
-    /// equal to its bet, so ten bets of 100 reach level 2.
+    /// equal to its bet, so ten bets of 100 reach level 2. GetLevelForExp gives the level reached for
+    /// a total, and GetLevel finds an entry by its LevelNum.
     /// </summary>
     public List<Level> Levels = new List<Level>
     {
@@ -62,7 +66,10 @@
         new Level { LevelNum = 10, ExpRequired = 120000, CreditGrant = 100000 }
     };
 
-    /// <summary>Lobby wheel spins granted on reaching each level, level 1 first.</summary>
+    /// <summary>
+    /// Lobby wheel spins granted on reaching each level, level 1 first. GetWheelRewardPayout reads
+    /// the entry for a level number and gives null outside the list.
+    /// </summary>
     public List<WheelRewardPayout> WheelRewardPayouts = new List<WheelRewardPayout>
     {
         new WheelRewardPayout { LevelUpSpinReward = 0 },
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// Tiers go by win over bet, so a 500 win on a 100 bet (ratio 5) is big but not mega. Bets
-    /// unlock by level: level 1 sees 100 and 200, and level 5 adds 500 and 1000. Each strip has 14
+    /// unlock by level: level 1 sees 100 and 200, and level 5 adds 500 and 1000; GetBetsForLevel lists
+    /// the bets a level may use, in the order below. Each strip has 14
     /// symbols, and Mystery appears only on the second and third reels. Each payline gives a row
     /// index per reel. Three Stars at bet 100 pay 0.5 × 100 = 50 credits, while three Gems pay Exp
     /// instead. HighRoller is left false here.
@@ -148,4 +156,59 @@
             new Payout { Symbol = Bonus, Count = 3, Amount = 5 }
         }
     };
+
+    /// <summary>
+    /// Returns the level whose LevelNum matches, or null when no configured level has that number.
+    /// </summary>
+    public Level GetLevel(int levelNum)
+    {
+        foreach (Level level in Levels)
+        {
+            if (level.LevelNum == levelNum)
+                return level;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest level whose ExpRequired is covered by the given total Exp. Levels are
+    /// listed in rising ExpRequired, so the last match wins; Exp below every threshold gives level 1.
+    /// </summary>
+    public Level GetLevelForExp(long exp)
+    {
+        Level reached = Levels[0];
+        foreach (Level level in Levels)
+        {
+            if (level.ExpRequired <= exp)
+                reached = level;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns the wheel reward granted on reaching the given level, or null for a level number
+    /// outside the configured list.
+    /// </summary>
+    public WheelRewardPayout GetWheelRewardPayout(int levelNum)
+    {
+        int index = levelNum - 1;
+        if (index < 0 || index >= WheelRewardPayouts.Count)
+            return null;
+        return WheelRewardPayouts[index];
+    }
+
+    /// <summary>
+    /// Returns a new list of the machine's bets whose MinLevel is at or below the given level, in
+    /// the order they are configured.
+    /// </summary>
+    public List<Bet> GetBetsForLevel(int levelNum)
+    {
+        List<Bet> bets = new List<Bet>();
+        foreach (Bet bet in Machine.Bets)
+        {
+            if (bet.MinLevel <= levelNum)
+                bets.Add(bet);
+        }
+        return bets;
+    }
 }
